The main-window drop tests only check the happy path. A folder plus a file dropped on the window opens the criteria dialog, and the test accepts it and waits for a search. Nothing checks that closing that dialog without accepting starts no search. The check that DragEnter accepts a file drop is also weak: the event arguments are built with their effect already set to Copy, so the assertion would pass even if DragEnter did nothing. It is also never checked that text is refused. Drops should be tested both ways, and the effect checks should only pass when the handler really decides.

Today the only drop test builds a `DragEventArgs` for a folder and a file. It calls `SearcherControllerForm_DragEnter` and asserts that `drop.Effect` is `DragDropEffects.Copy`. It then drops the same arguments and uses a Windows Forms timer to accept the criteria dialog the drop opens. Every message box is answered Yes, and messages are pumped until two boxes have been recorded. That covers the path where the user accepts. The other path, where the user closes the dialog, is not exercised at all, yet a user does exactly that whenever a drop was a mistake.

There is also a quiet weakness in the existing assertion. The standard `DragEventArgs` constructor takes the allowed effects and then the initial `Effect`. The test passes `DragDropEffects.Copy` for both. So before DragEnter runs, `drop.Effect` already equals Copy. If the handler were emptied or stopped setting the effect, `Assert.Equal(DragDropEffects.Copy, drop.Effect)` would still hold. With the arguments built as they are, the assertion proves nothing about the handler. Starting the effect at `DragDropEffects.None` fixes this. With a handler that does nothing, the check then sees None and fails, and with a working handler it sees Copy and passes. The same applies to a drop of text. Its DragEnter should leave the effect at None, and that can only be checked when the effect starts at None.

Starting the drop's effect at None does not disturb the later DragDrop call on the same arguments. By then DragEnter has already set the effect to Copy on that very object, so the drop reaches the window exactly as it does now.

The new case I want is a drop whose criteria dialog is closed without accepting. It should open the dialog with the advanced editor, as the accepted drop does. It should then show no message box at all: neither the one asking to start a search nor the one reporting its end. No results should exist afterwards, and the window should still accept a later file drop. The existing test's comment on the text drop already says a drop that gives no criteria "leaves later drops welcome". A closed dialog is the same kind of outcome from the user's side, so checking the same property there fits the file.

The timer-and-pump logic in the current test is about thirty lines. The new test needs almost all of it, differing only in how the editor is closed and how many boxes to wait for. Copying it would give two long blocks that can drift apart. Instead I am pulling it into a private helper next to `Answering`. It takes the owner, the drop, whether to accept, and the number of boxes to wait for. It gives back the recorded box texts, and through an out parameter the type of editor the dialog displayed. The lambda cannot capture an out parameter, so it writes into a local that is assigned to the out parameter after the timer is disposed. I declare the out variable in the calling tests before the call rather than inline, so that nothing newer than the syntax already in the file is needed.

For the closing path I use `editor.Close()` rather than looking up a cancel button. Closing a modal form gives it the Cancel dialog result, as its title-bar close button would. That is a standard library behaviour, and it relies on no control name or `CancelButton` assignment that the form may or may not make. The accepting path stays exactly as it is: `((Button)editor.AcceptButton).PerformClick()`.

The wait condition becomes `_shown.Count < boxesToWaitFor` with the same 20-second limit. For the accepted drop the count is 2, matching the current "Yes to start the search, then OK to its end", so its behaviour is unchanged. For the closed dialog it is 0, so the loop never runs. The action returns as soon as `SearcherControllerForm_DragDrop` returns, which happens once the modal dialog has been closed by the timer. Any box that appears inside that call is still answered and recorded by `Answering`. So a search wrongly started from a closed dialog, which would ask first, makes `Assert.Empty` fail.

Here is an example with the closed dialog. The drop names `_root/F` and `_root/G/a.txt`, with the effect starting at None. DragEnter should turn that into Copy. The drop opens the dialog, the timer records `EditSearchCriteriaAdvancedForm` as the editor type and closes the form, and the call returns. The helper returns an empty list, and `owner.EnumerateResults()` is empty. A second fresh `DragEventArgs` for the same paths, again starting at None, comes back from DragEnter as Copy. Under the present lines none of this is checked. Under the new ones, a dialog that ignored Close, or a search that started anyway, would show up as a hang bounded by nothing, or as a box in the list.

I keep the same folder-plus-file drop for the new case rather than a lone folder. The accepted test already shows that this drop displays the advanced editor. A folder on its own might well be shown in simple mode, and I do not want the new test to rest on a guess about that choice.

For the text drop I add a separate `DragEventArgs` built with effect None. I call DragEnter on it and assert the effect is still None. I leave the existing DragDrop call on text data exactly as it is. Its purpose is to show that a useless drop does not block later ones, and changing its arguments is not needed.

There is one edge case in the helper. After Close or PerformClick, the timer may tick again before the form has left `Application.OpenForms`. The existing guard `editor == null || !editor.Visible` already returns early for a hidden form, so a second close or click is not attempted. While a message box is up, no visible editor exists, so ticks then do nothing, as today.

The accepted test keeps all of its assertions. Through the helper it checks the editor type, the expected criteria, and the three found paths in ordinal order. Only the initial effect of its drop changes, which makes its DragEnter check stricter rather than looser. The new test hides the window at the end, as the accepted test does, and is left undisposed for the same reason given there. I repeat that comment so the missing `using` reads as deliberate.

Two comments become stale and need mending. The file header lists what the tests cover and should now name the drop whose dialog is closed. The comment on `_shown` says it is a field so "the drop test" can poll it while the action runs. Polling now happens in the helper, used by two tests, so that sentence should name the helper's polling instead. The timer comment about ticking on the UI thread's message loop moves into the helper with the code it describes.

@@ -3,8 +3,9 @@
  * call members and fetch controls by name. Each test runs on its own temporary tree of five small
  * files. Message boxes are answered through Answering, which also records their texts in _shown,
  * and the tests count these to tell whether a warning appeared. The tests cover switching between
- * simple and advanced modes, validation of the advanced editor, adding a folder name filter, and a
- * folder plus a file dropped on the main window that ends in a search.
+ * simple and advanced modes, validation of the advanced editor, adding a folder name filter, a
+ * folder plus a file dropped on the main window that ends in a search, and the same drop whose
+ * criteria dialog is closed without accepting, which starts none.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         }
 
         /// <summary>
-        /// The list is kept as a field so the drop test can poll its count while the answered
+        /// The list is kept as a field so the drop helper can poll its count while the answered
         /// action is still running.
         /// </summary>
         private readonly List<string> _shown = new List<string>();
@@ -58,6 +59,54 @@
             // Cleared first, so the list holds only the boxes of the current action.
             _shown.Clear();
             return AnsweringMessageBoxes(answer, action, _shown);
+        }
+
+        /// <summary>
+        /// Drops the data on the main window and handles the criteria dialog the drop opens. With
+        /// accept true the dialog is accepted as shown; otherwise it is closed without accepting.
+        /// Every message box is answered Yes, and messages are pumped until boxesToWaitFor boxes
+        /// have been recorded or 20 seconds have passed, so a search that never ends fails the
+        /// assertions instead of hanging the test. Gives back the boxes' texts, and through
+        /// editorType the type of the editor the dialog displayed, or null if none was seen.
+        /// </summary>
+        private List<string> Dropping(SearcherControllerForm owner, DragEventArgs drop, bool accept, int boxesToWaitFor, out Type editorType)
+        {
+            Type seen = null;
+            List<string> shown;
+            // A Windows Forms timer ticks on the UI thread's message loop, so it keeps running
+            // while the dialog opened by the drop is shown. Every 100 ms it looks for a visible
+            // editor.
+            using (Timer editorCloser = new Timer { Interval = 100 })
+            {
+                editorCloser.Tick += (s, e) =>
+                {
+                    EditSearchCriteriaForm editor = Application.OpenForms.OfType<EditSearchCriteriaForm>().FirstOrDefault();
+                    if (editor == null || !editor.Visible) return;
+                    // Records which editor the dialog displayed, before closing it.
+                    seen = Get<Panel>(editor, "panelEditSearchCriteriaFormContainer").Controls[0].GetType();
+                    if (accept)
+                    {
+                        ((Button)editor.AcceptButton).PerformClick();
+                    }
+                    else
+                    {
+                        // Closing a modal dialog gives it the Cancel result, as its close button does.
+                        editor.Close();
+                    }
+                };
+                editorCloser.Start();
+                shown = Answering(DialogResult.Yes, () =>
+                {
+                    Call(owner, "SearcherControllerForm_DragDrop", owner, drop);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    while (_shown.Count < boxesToWaitFor && stopwatch.Elapsed.TotalSeconds < 20)
+                    {
+                        Application.DoEvents();
+                    }
+                });
+            }
+            editorType = seen;
+            return shown;
         }
 
         /// <summary>
@@ -188,7 +237,8 @@
         public void AFolderAndAFileDroppedOnTheMainWindowAreSearched()
         {
             string folder = Path.Combine(_root, "F"), file = Path.Combine(_root, "G", "a.txt");
-            DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder, file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            // The effect starts as None, so only DragEnter can make it Copy.
+            DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder, file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
             SearchCriteria expected = new SearchCriteria(true);
             // A dropped folder is searched as given. For a dropped file, its folder is searched,
             // with an exact-match filter on its name.
@@ -200,40 +250,18 @@
             owner.Show();
             // A drop of data that gives no criteria leaves later drops welcome.
             Call(owner, "SearcherControllerForm_DragDrop", owner, new DragEventArgs(new DataObject(DataFormats.Text, "text"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            // DragEnter on text, which names no files, must leave the effect None.
+            DragEventArgs text = new DragEventArgs(new DataObject(DataFormats.Text, "text"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Call(owner, "SearcherControllerForm_DragEnter", owner, text);
+            Assert.Equal(DragDropEffects.None, text.Effect);
             // DragEnter on the real drop must accept it as a copy.
             Call(owner, "SearcherControllerForm_DragEnter", owner, drop);
             Assert.Equal(DragDropEffects.Copy, drop.Effect);
-            Type editorType = null;
-            // A Windows Forms timer ticks on the UI thread's message loop, so it keeps running
-            // while the dialog opened by the drop is shown. Every 100 ms it looks for a visible
-            // editor.
-            using (Timer editorCloser = new Timer { Interval = 100 })
-            {
-                // Accepts the criteria dialog the drop opens, as shown.
-                editorCloser.Tick += (s, e) =>
-                {
-                    EditSearchCriteriaForm editor = Application.OpenForms.OfType<EditSearchCriteriaForm>().FirstOrDefault();
-                    if (editor == null || !editor.Visible) return;
-                    // Records which editor the dialog displayed, before accepting it. It is
-                    // checked against the advanced editor below.
-                    editorType = Get<Panel>(editor, "panelEditSearchCriteriaFormContainer").Controls[0].GetType();
-                    ((Button)editor.AcceptButton).PerformClick();
-                };
-                editorCloser.Start();
-                // Yes to start the search, then OK to its end.
-                Answering(DialogResult.Yes, () =>
-                {
-                    Call(owner, "SearcherControllerForm_DragDrop", owner, drop);
-                    Stopwatch stopwatch = Stopwatch.StartNew();
-                    // Pumps messages until two boxes have been recorded or 20 seconds have passed,
-                    // so a search that never ends fails the assertions instead of hanging the
-                    // test.
-                    while (_shown.Count < 2 && stopwatch.Elapsed.TotalSeconds < 20)
-                    {
-                        Application.DoEvents();
-                    }
-                });
-            }
+            // The criteria dialog the drop opens is accepted as shown. Yes to start the search,
+            // then OK to its end: two boxes are waited for. The editor the dialog displayed is
+            // checked against the advanced editor below.
+            Type editorType;
+            Dropping(owner, drop, true, 2, out editorType);
             owner.Hide();
             Assert.Equal(typeof(EditSearchCriteriaAdvancedForm), editorType);
             // Below, Substring drops the root and one separator from each result path, and the
@@ -244,5 +272,31 @@
             Assert.Equal(new[] { "F/a.txt", "F/sub/a.txt", "G/a.txt" },
                 owner.EnumerateResults().Select(r => r.MatchedFileInfo.FullName.Substring(_root.Length + 1)).OrderBy(p => p, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void ADropWhoseCriteriaDialogIsClosedStartsNoSearch()
+        {
+            string folder = Path.Combine(_root, "F"), file = Path.Combine(_root, "G", "a.txt");
+            DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder, file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+
+            // Not disposed: the main window never leaves the user preferences' event.
+            SearcherControllerForm owner = MainWindow();
+            owner.Show();
+            Call(owner, "SearcherControllerForm_DragEnter", owner, drop);
+            Assert.Equal(DragDropEffects.Copy, drop.Effect);
+            // The dialog is closed without accepting, so no box may follow: none asks to start a
+            // search, and none reports one ending. Nothing is waited for.
+            Type editorType;
+            Assert.Empty(Dropping(owner, drop, false, 0, out editorType));
+            // The dialog was really opened, with the advanced editor, before it was closed.
+            Assert.Equal(typeof(EditSearchCriteriaAdvancedForm), editorType);
+            Assert.Empty(owner.EnumerateResults());
+
+            // The closed dialog leaves later drops welcome: DragEnter accepts a new one as a copy.
+            DragEventArgs again = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { folder, file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+            Call(owner, "SearcherControllerForm_DragEnter", owner, again);
+            Assert.Equal(DragDropEffects.Copy, again.Effect);
+            owner.Hide();
+        }
     }
 }
